Once another player's portal is remembered, it stays remembered for the rest of the session. The entry changes only when that player takes another portal, or when I take a portal with the same name. If the followed player went through a portal an hour ago and has been walking since, a lookup still reports that portal as where they went, which is misleading. Remembered portals should expire after a fixed time (ten minutes) and then count as unknown. Entries for players who stop using portals should not pile up over a long session.

The tracker keeps `_pending`, a dictionary from player name to the cleaned name of the last portal that player took. It is written in `RPC_PortalUsed` for every sender that resolves to a known, non-local player. It is read through `TryGetPending`, which returns whatever is stored for the name. An entry leaves the dictionary in only three ways: the same player takes another portal and overwrites it, the local player takes a portal whose name matches under `SameName`, or the session hook `Clear` empties everything. Nothing looks at when the entry was written.

That is the gap. A portal name only tells you something useful for a short while. After that the player has walked off, logged out, or come back on foot. Take a player who went through "Home" at realtimeSinceStartup 100 and never took another portal. At 800, and at any later time, `TryGetPending` still returns true with "Home". Whatever uses that answer to point at the followed player's whereabouts is now pointing at stale data. The dictionary also holds one entry per player who ever used a portal, and keeps it for the whole session.

I want each entry to carry the time it was recorded, and to count as absent once it is older than a fixed lifetime. I'll use a private constant of 600 seconds, named `PendingLifetimeSeconds`, next to the other limits at the top of the class. A user-facing setting would need a new config entry on `Plugin`, and that belongs to another file. A constant is the small, self-contained version of the option, and it can be lifted into config later if it proves worth tuning.

For the clock I'll use `Time.realtimeSinceStartup`. `UnityEngine` is already imported, so this needs no new using. It is monotonic, and it keeps counting while the game is paused or running at a scaled time, which is what "how long ago" means here. `Time.time` would stall under pause or scaling. `DateTime.UtcNow` could jump when the wall clock is adjusted. The clock sits behind a tiny `Now()` helper, so both write paths and the read path take their timestamps the same way. Both `TryGetPending` and the RPC handler run from game code, so reading Unity's time there is fine; the RPC callbacks are dispatched on the main thread. The age check goes in `IsExpired`, so the comparison is written once.

The dictionary value becomes a small private struct, `PendingEntry`, holding the portal name and `TakenAt`. A struct keeps the stored value cheap and immutable in practice. I'm not using a tuple, because the file has no tuples anywhere. Two parallel dictionaries could fall out of step when one is updated and the other is not. The field is called `TakenAt` rather than `Time` so that `Time.realtimeSinceStartup` reads unambiguously. The type is private, so `_pending`'s shape is not visible outside the class.

The public surface stays the same. `TryGetPending(string, out string)` keeps its signature and its contract for fresh entries: true with the portal name, or false with null. The only new behaviour is that an entry older than the lifetime returns false with `portal` still null, and is removed on the spot. The removal is logged through `FFLog.Verbose`, the same way the other removals are. `Display`, `LinePrefix`, `Sanitize`, `Register` and `Clear` do not change. `Clear` still empties the whole dictionary, so the struct needs nothing extra there.

Expiring only on read would leave entries for players who are never queried sitting in memory for good. So I also want a sweep, `PruneExpired(now)`. It collects expired keys into a list first and then removes them, the same two-phase pattern `OnLocalPortalUsed` already uses for portals that were also taken locally, and for the same reason: the dictionary cannot be modified while it is being enumerated. The sweep runs at the two points where the tracker already does work: when the local player takes a portal, and when a remote notification arrives. Both are rare, so a linear pass over a dictionary bounded by the server's player count costs nothing worth measuring. A timer or a per-frame update would mean a new hook outside this file for no real gain.

In `OnLocalPortalUsed`, the existing match loop compares `kv.Value` against the sanitized local portal. With the struct it must compare `kv.Value.Portal`. The prune runs just before that loop, so an expired entry is not also logged as "cleared (I used the same portal)". Everything after the loop stays untouched: the `Plugin.Active` / `AllowFollowAndShare` gate, the null check on `ZRoutedRpc.instance` and the broadcast. The payload is still just the sanitized portal string. The timestamp is purely local and never goes over the wire, so players without this change interoperate unchanged.

In `RPC_PortalUsed`, I take `now` once, prune, and then store `new PendingEntry(portal, now)` under the resolved name. The sender whose message is being handled gets a fresh timestamp whatever happens in the prune. The comment saying entries are stored for every sender, so `TryGetPending` works after switching whom we follow, becomes slightly wrong. That is now true only within the lifetime, so the comment gets that qualification. The notification logic after the store does not change. It still checks `NotifyPortals`, the followed-player comparison and `ShowLine`, so the line is shown exactly as before.

The comment above `_pending` currently says entries are overwritten on the next portal and dropped when the local player takes the same portal. It needs to mention expiry as well, or it would describe the old lifetime rules. The doc comment on `TryGetPending` likewise gains the stale case.

As for the boundary, `IsExpired` uses a strict greater-than, so an entry exactly 600 seconds old still counts. In the example, "Home" recorded at 100 is returned at 650 and at 700. At 800, which is 700 seconds of age, the call returns false, the entry is gone, and a later call also returns false. If the same player takes "Mine" at 750, the entry is overwritten with time 750 and stays valid until just after 1350, so a player who keeps porting is never expired early. If the local player takes "home" at 300, the entry recorded at 100 is still fresh, so the case-insensitive match clears it exactly as today.

I also considered two alternatives. One is a cap on the number of entries, but a cap says nothing about staleness, and the count is already bounded by the server population. The other is expiring on the followed player's own movement or logout, but that would need position or presence data this class does not have. Time is the one signal available here.

A test should pin down four things. A fresh entry is returned with its portal name. An entry just past the lifetime returns false with `portal` null and is no longer in the dictionary afterwards. An entry at the exact limit is still returned. A re-port refreshes the timestamp. It should also check that a local portal use still clears a fresh entry with a differently-cased or padded name, and that any expired entries are gone after that call. Driving the clock in a test may need `Now()` to be made overridable later. For now it stays a plain private helper.

@@ -27,9 +27,30 @@
         // Matches rich-text tags like <b>/<color> so a portal name cannot inject look-alike UI text.
         private static readonly Regex RichTextTag = new Regex("<[^>]*>", RegexOptions.Compiled);
 
-        // player name -> name of the last portal they took (overwritten on their
-        // next portal; dropped when the local player takes the same portal).
-        private static readonly Dictionary<string, string> _pending = new Dictionary<string, string>();
+        /// <summary>
+        /// How long a remembered portal stays valid. Past this age the player has most likely
+        /// moved on (or walked back), so the entry no longer says where they went.
+        /// </summary>
+        private const float PendingLifetimeSeconds = 600f;
+
+        // One remembered portal: its cleaned name and when it was recorded, in
+        // realtimeSinceStartup seconds (keeps running while paused, never goes backwards).
+        private struct PendingEntry
+        {
+            public string Portal;
+            public float TakenAt;
+
+            public PendingEntry(string portal, float takenAt)
+            {
+                Portal = portal;
+                TakenAt = takenAt;
+            }
+        }
+
+        // player name -> last portal they took and when (overwritten on their next portal;
+        // dropped when the local player takes the same portal or once it is older than
+        // PendingLifetimeSeconds).
+        private static readonly Dictionary<string, PendingEntry> _pending = new Dictionary<string, PendingEntry>();
 
         /// Called once at startup (with the other RPC registrations).
         public static void Register()
@@ -59,18 +80,55 @@
 
         // ---- read side: which portal did a player take? --
 
-        /// False when no portal is known for this player.
+        /// False when no portal is known for this player, or when the known one is older
+        /// than PendingLifetimeSeconds (the stale entry is dropped then).
         public static bool TryGetPending(string playerName, out string portal)
         {
             portal = null;
             if (string.IsNullOrEmpty(playerName)) return false;
-            return _pending.TryGetValue(playerName, out portal);
+            PendingEntry entry;
+            if (!_pending.TryGetValue(playerName, out entry)) return false;
+            if (IsExpired(entry, Now()))
+            {
+                _pending.Remove(playerName);
+                FFLog.Verbose("PortalTracker: '" + playerName + "' portal info expired");
+                return false;
+            }
+            portal = entry.Portal;
+            return true;
         }
 
         /// Session cleanup hook.
         public static void Clear()
         {
             if (_pending.Count > 0) _pending.Clear();
+        }
+
+        private static float Now()
+        {
+            return Time.realtimeSinceStartup;
+        }
+
+        // Exactly PendingLifetimeSeconds old still counts as valid.
+        private static bool IsExpired(PendingEntry entry, float now)
+        {
+            return now - entry.TakenAt > PendingLifetimeSeconds;
+        }
+
+        // Drops every entry past its lifetime so players who stopped taking portals (or
+        // left) do not keep an entry for the whole session.
+        private static void PruneExpired(float now)
+        {
+            if (_pending.Count == 0) return;
+            // Same two-phase removal as in OnLocalPortalUsed: no Remove while enumerating.
+            var expired = new List<string>();
+            foreach (var kv in _pending)
+                if (IsExpired(kv.Value, now)) expired.Add(kv.Key);
+            foreach (var name in expired)
+            {
+                _pending.Remove(name);
+                FFLog.Verbose("PortalTracker: '" + name + "' portal info expired");
+            }
         }
 
         /// Cleans a carried portal name for display/storage in a notification.
@@ -109,12 +167,14 @@
         {
             portal = Sanitize(portal);   // never render rich text from the local tag either
             FFLog.Verbose("PortalTracker: local player took portal '" + portal + "'");
+            // Stale entries go first so they are not reported as cleared by this portal.
+            PruneExpired(Now());
             // Players known to have taken the same portal: drop their entry.
             var cleared = new List<string>();
             // Keys are gathered first because removing from a Dictionary while enumerating it
             // throws.
             foreach (var kv in _pending)
-                if (SameName(kv.Value, portal)) cleared.Add(kv.Key);
+                if (SameName(kv.Value.Portal, portal)) cleared.Add(kv.Key);
             foreach (var name in cleared)
             {
                 _pending.Remove(name);
@@ -150,8 +210,11 @@
                 if (me == null || name == me.GetPlayerName()) return;   // my own portal
                 portal = Sanitize(portal);
                 // Stored for every sender, not only the followed one, so TryGetPending works after
-                // switching whom we follow.
-                _pending[name] = portal;
+                // switching whom we follow (as long as the entry is younger than
+                // PendingLifetimeSeconds).
+                float now = Now();
+                PruneExpired(now);
+                _pending[name] = new PendingEntry(portal, now);
                 FFLog.Verbose("PortalTracker: '" + name + "' took portal '" + portal + "'");
                 // Show the line only for the followed player.
                 if (Plugin.NotifyPortals.Value && name == (Plugin.FollowedPlayer.Value ?? ""))
